Hydrating an object from its DTO always reports an empty list of messages. A mapping service that wants to point out problems, such as a required value missing from the DTO or a mapped object in an unusable state, has no way to do so except overriding the whole hydration step and redoing the mapping itself. Derived services need a way to add diagnostics to the hydration result while the base class keeps doing the mapping. Blank messages should not be reported.

Today `HydrateAsync` maps the DTO to `T` through `Mapper.Map<T>(dto)` and wraps the result in a `DeserializationResult<T>` whose message collection is always `System.Linq.Enumerable.Empty<string>()`. The result type clearly has room for diagnostics, but the base class never fills it. Everything that can go wrong with a well-formed but semantically incomplete DTO is silently accepted. The only way a subclass such as the solution mapping service could report something is to override `HydrateAsync` entirely and call the mapper itself, duplicating the one piece of logic the base class exists to provide.

I want the base class to keep owning the mapping and to offer a protected virtual hook, `ValidateHydrated(U dto, T model)`, that returns message strings. `HydrateAsync` maps first, then passes both the source DTO and the freshly mapped model to the hook, and puts the collected messages into the result. The hook receives both objects because some checks are naturally about the input, such as a missing field, and others about the output, such as a collection that came out empty. The default implementation returns an empty sequence, so every existing service behaves exactly as now: the result still carries the mapped model and no messages.

I considered two other shapes. One is two separate hooks, one run before mapping and one after. That splits what is usually one check across two methods and adds an ordering question for little gain. The other is catching the mapper's exception and turning it into a message. The current comment deliberately documents that a mapping failure surfaces through the returned task, and callers probably rely on that, so I leave the exception behaviour alone. A failure in the hook also propagates the same way, because it runs in the same synchronous stretch before `Task.FromResult`.

On edge cases: an override might return null, so I treat that as no messages. It might also yield null or whitespace entries, for example from a conditional expression that produces an empty string when a check passes. Those carry no information, so I filter them out with `string.IsNullOrWhiteSpace`. I materialize the filtered messages into a list before building the result, so the hook is enumerated exactly once. A lazy iterator with side effects therefore does not run again each time a consumer reads the messages. Because of the `Where` and `ToList` calls I add `using System.Linq;` and, for `List<string>`, `using System.Collections.Generic;`. The fully qualified `System.Linq.Enumerable` calls keep working alongside them.

For an example, take an override that returns "Name is missing", an empty string and null for a DTO without a name. Under the present code the result carries the mapped model and zero messages, whatever the override does, because there is no hook to call. Under the new code it carries the same model and exactly one message, "Name is missing". A service that does not override the hook gets the same model and an empty message list, as before.

A test should pin down four things. The default hook yields no messages. An overriding subclass gets its messages into the result in order, with blank and null entries dropped. A null sequence from the hook is tolerated. A mapping exception still surfaces when the returned task is awaited, before the hook is ever called.

@@ -1,5 +1,7 @@
 using AutoMapper;
 using NationalInstruments.PackageManagement.Deployment;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace NationalInstruments.PackageBuilder.Engine
 {
@@ -28,6 +30,17 @@
         }
 
         /// <summary>
+        /// Checks a hydrated object against the U object it was created from.
+        /// </summary>
+        /// <param name="dto">The typed object that was hydrated.</param>
+        /// <param name="model">The object produced by mapping the dto.</param>
+        /// <returns>Messages describing problems found; none by default.</returns>
+        protected virtual IEnumerable<string> ValidateHydrated(U dto, T model)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Creates a U object from an object.
         /// </summary>
         /// <param name="model">The object to be mapped to a typed dto.</param>
@@ -49,9 +62,18 @@
             // The mapping runs synchronously before Task.FromResult wraps it, so a mapping failure
             // is thrown while this method runs and surfaces through the returned task; overrides
             // may do real asynchronous work behind the same signature.
+            T model = Mapper.Map<T>(dto);
+
+            // Validation sees both the source dto and the mapped model, so derived services can
+            // report problems that the mapping configuration itself cannot express. Blank
+            // messages carry no information and are dropped.
+            IEnumerable<string> messages = ValidateHydrated(dto, model) ?? Enumerable.Empty<string>();
+            List<string> reported = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
             return await Task.FromResult(
-                new DeserializationResult<T>(
-                    Mapper.Map<T>(dto), System.Linq.Enumerable.Empty<string>()));
+                new DeserializationResult<T>(model, reported));
         }
     }
 }
